The home screen gives almost no trace of what it is doing. When the menu seems dead or the play button does nothing, the log does not say whether the logo "show" animation ever finished, whether the buttons were wired, or where the play flow stopped. Worse, if the play-button particle prefab or the root Canvas cannot be found, the click throws, the button stays disabled and the game never leaves the home screen. The home flow should report its key steps. A missing effect should produce a clear error naming what is missing and should not block the move to the next scene.

The home screen runs as a chain of delayed steps. `Start` sends the screen event and starts `ShowLogo`. That coroutine waits one second, plays the logo sound and the Spine "show" animation. Only in that animation's `Complete` callback does it loop "stand_by", grow the play button and call `InitBtn`. So the whole menu depends on one animation callback, and nothing in the log shows whether it fired. If "show" never completes, every button on the screen except the logo button is silently inert. Someone debugging that has no line telling them that the logo started, that it completed, or that the listeners were attached.

The play path is more fragile. `ClickPlay` instantiates `Resources.Load<GameObject>("ELVOTEC4008/Particle/particles_play_button")` directly and then reparents it under `GameObject.Find("/Canvas").transform`. If the prefab is not in Resources, `Instantiate` gets null and throws. If there is no root object called Canvas, `Find` returns null and the `.transform` access throws. Either way the exception leaves the method before `LoadingManager.SCENE_NAME = "StoryPage"` and `StartCoroutine(LoadScene())` run. Because the click listener has already set `playBtn.enabled = false`, the player is stuck on the home screen with a dead button. A cosmetic particle should not be able to cancel the scene change, and the failure should name the resource path that is missing.

I will keep the logging to plain `Debug.Log` and `Debug.LogError` with a shared prefix constant, so the home-screen lines are easy to filter. I will also pull the particle path into a constant so the error message and the load call cannot drift apart. There are four spots. First, `Start` logs as it begins. Second, `ShowLogo` logs before playing "show" and again inside `Complete`, and `InitBtn` logs when it wires the menu. Third, `ClickPlay` looks up the prefab and the Canvas first. It logs an error and skips the effect if either is missing, otherwise it builds the particle exactly as before, and it logs the target scene before starting the load. Fourth, `LoadScene` logs just before `LoadSceneAsync("Loading")` with the target name and the `HomeTOMap` value it has just set, and `MoreGameState` logs whether it shows or hides the more-games button. The rate and store pop-ups drive that button through their open and close callbacks, so that log shows whether the close callback actually ran.

I considered a try/catch around the particle block instead of explicit null checks. That would swallow unrelated exceptions and give a vaguer message. The two null checks match the two real failure points and can say which of them failed. I also considered guarding `moreGame` for null in `MoreGameState`, but that changes behaviour the task does not ask for, so it only gains a log line.

Take one example: a click on play where the prefab is missing from Resources. Today `Instantiate(null)` throws, `SCENE_NAME` keeps whatever it held before (its default is "HomePage"), `LoadScene` never starts, and the button stays disabled. Afterwards there is an error naming "ELVOTEC4008/Particle/particles_play_button", `SCENE_NAME` becomes "StoryPage", and two seconds later `HomeTOMap` is set true and "Loading" is loaded. In the normal case with both the prefab and the Canvas present, the particle is created, parented with `SetParent(..., false)` and moved to the play button exactly as now, and the only difference is the added log lines.

One detail of order: the Canvas lookup now happens before instantiation instead of after. `GameObject.Find` has no side effects, so that does not matter. The particle is still only instantiated once both lookups succeed, so a missing Canvas no longer leaves an orphaned particle at the scene root either. The existing comment about parenting under the root Canvas stays true and moves with the code.

Nothing public changes. The field names that the scene builders assign stay as they are, `MoreGameState` keeps its signature, and the sounds, tweens and scene names are untouched. A test should remove or rename the particle prefab, click play after the logo completes, and advance two seconds. It should expect an error log and a load of "Loading", with `LoadingManager.SCENE_NAME` equal to "StoryPage". A second case should check that with everything present the particle still ends up under the Canvas and no error is logged.

@@ -25,8 +25,12 @@
 
     public MoreGameButton moreGame;
 
+    private const string LOG_TAG = "[HomePage] ";
+    private const string PLAY_PARTICLE_PATH = "ELVOTEC4008/Particle/particles_play_button";
+
     private void Start()
     {
+        Debug.Log(LOG_TAG + "Start: sending screen event and scheduling logo");
         EventHelper.sendScreenEvent("comb1.0_home", false);
         StartCoroutine(ShowLogo());
         logoBtn.onClick.AddListener(() =>
@@ -41,10 +45,12 @@
     private IEnumerator ShowLogo()
     {
         yield return new WaitForSeconds(1f);
+        Debug.Log(LOG_TAG + "Playing logo animation 'show'; menu buttons wait for it to complete");
         AudioManager.Instance.PlaySoundEffect("ELVOTEC4008/Sound/Home/logo", 1f, 0f, true);
         logo.gameObject.transform.DOScale(1f, 0.5f);
         logo.AnimationState.SetAnimation(0, "show", false).Complete += ((x) =>
         {
+            Debug.Log(LOG_TAG + "Logo 'show' complete, looping 'stand_by' and wiring menu buttons");
             logo.AnimationState.SetAnimation(0, "stand_by", true);
             playBtn.transform.DOScale(1f, 1f);
             // The menu listeners are added only here, after the logo animation completes.
@@ -54,6 +60,7 @@
 
     private void InitBtn()
     {
+        Debug.Log(LOG_TAG + "Wiring play, privacy, rate, store and reset buttons");
         playBtn.onClick.AddListener(() =>
         {
             // Disabling the button keeps repeated clicks from starting a second load.
@@ -89,12 +96,27 @@
     {
         AudioManager.Instance.PlaySoundEffect("ELVOTEC4008/Sound/UI/button", 1f, 0f, true);
         AudioManager.Instance.PlaySoundEffect("ELVOTEC4008/Sound/Home/play", 1f, 0.1f, true);
-        GameObject particle = Instantiate(Resources.Load<GameObject>("ELVOTEC4008/Particle/particles_play_button"));
-        // The particle is parented under the root Canvas without keeping its world position, then
-        // placed on the play button.
-        particle.transform.SetParent(GameObject.Find("/Canvas").transform,false);
-        particle.transform.position = playBtn.transform.position;
+        GameObject prefab = Resources.Load<GameObject>(PLAY_PARTICLE_PATH);
+        GameObject canvas = GameObject.Find("/Canvas");
+        if (prefab == null)
+        {
+            // A missing effect must not stop the scene change, so only report it.
+            Debug.LogError(LOG_TAG + "Play particle prefab not found at Resources path '" + PLAY_PARTICLE_PATH + "', skipping effect");
+        }
+        else if (canvas == null)
+        {
+            Debug.LogError(LOG_TAG + "Root '/Canvas' not found, skipping play particle");
+        }
+        else
+        {
+            GameObject particle = Instantiate(prefab);
+            // The particle is parented under the root Canvas without keeping its world position, then
+            // placed on the play button.
+            particle.transform.SetParent(canvas.transform,false);
+            particle.transform.position = playBtn.transform.position;
+        }
         LoadingManager.SCENE_NAME = "StoryPage";
+        Debug.Log(LOG_TAG + "Play pressed, Loading will open " + LoadingManager.SCENE_NAME);
         StartCoroutine(LoadScene());
     }
 
@@ -104,11 +126,13 @@
         // HomeTOMap is set true here, while the level end sets it false before going to Map.
         GameManager.Instance.HomeTOMap = true;
 
+        Debug.Log(LOG_TAG + "Loading scene 'Loading' (target " + LoadingManager.SCENE_NAME + ", HomeTOMap=" + GameManager.Instance.HomeTOMap + ")");
         SceneManager.LoadSceneAsync("Loading");
     }
 
     public void MoreGameState(bool isShow)
     {
+        Debug.Log(LOG_TAG + (isShow ? "Showing" : "Hiding") + " more-games button");
         moreGame.gameObject.SetActive(isShow);
     }
 }
